The chart dialog draws a set of values but gives the user no way to get at the numbers. Anyone who wants to check a reading or carry on in a spreadsheet has to read points off the picture. Let the user copy the plotted values to the clipboard as tab-separated text: the dialog's start and end time when set, then a row per value with local time, attribute, value, units and quality. Copying must be unavailable when there is nothing to copy, must not close the dialog, and must tell the user if the clipboard cannot be written. Existing callers keep working unchanged.

The dialog today is a chart plus one close button. The constructor calls InitializeComponent, then SetDefaultRegistryKey, and the only things a user can do afterwards are look, open the F1 help and close. The values themselves are already there: the AFValues setter passes them to afChart, and the header comment says the property reads and writes the embedded chart directly. So the numbers sit one step away from the user, and nothing in the form exposes them.

The need comes from what a chart is bad at. A picture shows shape, but it does not show the exact reading, the exact timestamp, or whether a value is of good quality. Someone who opens this dialog to look into an odd point wants precisely those three things. Copying text is the lightest answer, because every spreadsheet and mail window accepts tab-separated rows.

I consider a grid beside the chart and decide against it. It would need its own layout, resizing and column handling, and would compete with the chart for space in a small dialog. Writing a file is the other option, but it brings a save dialog, encodings and path errors for what is usually a quick paste. A second button next to the close button keeps the form simple and uses only data the chart already holds.

The button is created in a separate method that runs right after InitializeComponent, not inside the designer method. The designer code should stay as the designer writes it, and a new control there would probably want entries in the form's resource file, which I do not want to touch. The price is that the caption "Copy" and the column headings are literal English text. That is acceptable for now, but they need moving to resources if the dialog is translated.

Position needs some thought, since the close button's place probably comes from resources and can differ between languages. I take its size, top and anchor, and put the new button six pixels to its left. If that gives a negative coordinate, I place it to the right of the close button instead. For a close button at left 300 and width 75, the copy button lands at 219. For one at left 12 with the same width, 12 minus 6 minus 75 is minus 69, so it goes to 93. Doing this before SetDefaultRegistryKey means that any later resize moves both buttons through the same anchor.

Keyboard behaviour changes in one small way, and the constructor comment has to say so. It currently claims that Enter, Escape and a click all close the dialog with Cancel. In Windows Forms a focused button takes Enter for itself, so once Copy has the focus, Enter copies instead of closing. Escape still closes because the close button remains the CancelButton. I give Copy a tab index one above the close button's, so that it follows the close button in the tab order. It carries no DialogResult, so clicking it leaves the dialog open.

The button must be disabled when there is nothing to copy. It starts disabled, and the AFValues setter refreshes it after handing the value to the chart. That covers a dialog whose values are set before or after it appears. It does not cover a caller that assigns an empty collection and fills it before showing the form, so the state is refreshed once more in OnLoad. The click handler refreshes it as well and stops if the collection has become empty in the meantime.

I read the values from afChart each time and do not keep a second reference in the dialog. StartTime and EndTime do keep their own copy, as the header comment explains, but for the collection a copy could only drift from what is on screen. The range lines, by contrast, use those stored strings, because they are the range the dialog itself reports. Each is written only when it is not empty, so a caller that never sets a range gets no blank line at the top.

The timestamp is local time with a fixed pattern, year first and milliseconds included, formatted with the invariant culture. A regional short format can be read two ways once the text leaves the machine, and dropping fractions would make fast samples look like duplicates. The value itself is converted with the current culture, because the usual target is a spreadsheet under the same regional settings, and that is the form it recognises as a number.

One example makes the result concrete. Take a single good value of 21.5 for an attribute called Pressure in bar, at 14:07:09.250 local time on 5 March 2024, with a start time of "*-1d" and no end time. Under the present lines the user sees a chart and can copy nothing. Under the new ones the clipboard holds "Start time", a tab and "*-1d" on the first line, then the headings Time, Attribute, Value, Units and Quality. Below them comes 2024-03-05 14:07:09.250, Pressure, 21.5, bar and Good, each separated by a tab. On a machine with a decimal comma the third cell reads 21,5 and the rest is the same.

Some values lack an attribute or a unit, so both are checked and leave an empty cell, which keeps the remaining columns aligned. A null value also becomes an empty cell through Convert.ToString. Text values and names may contain tabs or line breaks, and either would split a row when pasted. Every cell therefore has those characters replaced by spaces: a text value of "pump", a tab and "off" arrives as "pump off" in one cell. Anything that is not good is written as Bad, and finer status detail is left out on purpose.

The clipboard is shared, and another program can hold it open. Windows Forms reports that as an ExternalException, which would otherwise leave the click handler unhandled. I catch only that type, around the clipboard call alone, and show its message in a warning box owned by the dialog. The form stays open, so the user can simply try again. Building the text happens outside the try block, so a genuine fault there is not disguised as a clipboard problem.

For callers nothing changes in shape. The constructor still takes no arguments, and AFValues keeps its type and still forwards to the chart. The comments at the top of the file and on the class do need mending, because the first describes a dialog with a single close button and the second mentions only a chart. The help handling is untouched, so F1 on the new button reaches the same topic as on the rest of the form.

A test should pin down the text first: the order of the headings, the presence or absence of each range line, an empty cell for a missing attribute or unit, and the replacement of tabs and line breaks. It should then check the button state for a null collection, an empty one, one filled between assignment and loading, and one replaced while the dialog is open. By hand, I would check the button's placement at a higher display scale and after resizing the form, since that depends on the close button's real position.

@@ -1,18 +1,23 @@
 /*
- * Shows a chart of a set of AF values in a dialog with a single close button. The AFValues
+ * Shows a chart of a set of AF values in a dialog with a copy button and a close button. The copy
+ * button puts the plotted values on the clipboard as tab-separated text. The AFValues
  * property reads and writes the embedded chart directly. StartTime and EndTime keep their own copy
  * of the last value set and also forward it to the chart. F1 help opens a fixed topic from the AF
  * help file.
  */
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.UI.PropertyPage;
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OSIsoft.AF.UI.Dialog
 {
     /// <summary>
-    /// Displays a dialog on a chart
+    /// Displays a dialog on a chart and lets the user copy the plotted values
     /// </summary>
     internal class AFChartDialog : AFFormBase
     {
@@ -23,14 +28,16 @@
         /// </summary>
         private IContainer components;
         private AFButton btnClose;
+        private AFButton btnCopy;
         AFChart afChart;
 
         public AFChartDialog()
         {
             // Creates the chart and the close button. The close button is both AcceptButton and
             // CancelButton with DialogResult Cancel, so Enter, Escape and a click all close the
-            // dialog with Cancel.
+            // dialog with Cancel. Only while the copy button has the focus does Enter copy instead.
             InitializeComponent();
+            InitializeCopyButton();
 
             SetDefaultRegistryKey();
         }
@@ -49,6 +56,7 @@
             set
             {
                 afChart.AFValues = value;
+                UpdateCopyButton();
             }
         }
 
@@ -93,6 +101,107 @@
             }
         }
         
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The caller may have filled the collection after assigning it.
+            UpdateCopyButton();
+        }
+
+        /// <summary>
+        /// Creates the copy button beside the close button, with the same size and anchoring.
+        /// </summary>
+        private void InitializeCopyButton()
+        {
+            const int spacing = 6;
+            int left = btnClose.Left - spacing - btnClose.Width;
+            if (left < 0)
+            {
+                // No room on the left, so use the other side.
+                left = btnClose.Right + spacing;
+            }
+
+            btnCopy = new AFButton();
+            btnCopy.Name = "btnCopy";
+            btnCopy.Text = "Copy";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Anchor = btnClose.Anchor;
+            btnCopy.SetBounds(left, btnClose.Top, btnClose.Width, btnClose.Height);
+            btnCopy.TabIndex = btnClose.TabIndex + 1;
+            btnCopy.Enabled = false;
+            btnCopy.Click += btnCopy_Click;
+            Controls.Add(btnCopy);
+        }
+
+        private void UpdateCopyButton()
+        {
+            AFValues values = afChart.AFValues;
+            btnCopy.Enabled = values != null && values.Count > 0;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            UpdateCopyButton();
+            if (!btnCopy.Enabled)
+            {
+                return;
+            }
+
+            string text = BuildCopyText(afChart.AFValues);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the time range, a heading row and one tab-separated row per value.
+        /// </summary>
+        private string BuildCopyText(AFValues values)
+        {
+            StringBuilder text = new StringBuilder();
+            if (!string.IsNullOrEmpty(mStartTime))
+            {
+                AppendRow(text, "Start time", mStartTime);
+            }
+            if (!string.IsNullOrEmpty(mEndTime))
+            {
+                AppendRow(text, "End time", mEndTime);
+            }
+
+            AppendRow(text, "Time", "Attribute", "Value", "Units", "Quality");
+            foreach (AFValue value in values)
+            {
+                AppendRow(text,
+                    value.Timestamp.LocalTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                    value.Attribute == null ? null : value.Attribute.Name,
+                    Convert.ToString(value.Value, CultureInfo.CurrentCulture),
+                    value.UOM == null ? null : value.UOM.Abbreviation,
+                    value.IsGood ? "Good" : "Bad");
+            }
+            return text.ToString();
+        }
+
+        private static void AppendRow(StringBuilder text, params string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append('\t');
+                }
+                // Tabs and line breaks inside a cell would split the row when pasted.
+                string cell = cells[i] ?? string.Empty;
+                text.Append(cell.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+            }
+            text.AppendLine();
+        }
+
         protected override void OnHelpRequested(HelpEventArgs hevent)
         {
             // The base method is not called, so no HelpRequested handlers run here.
